Language classes whose names overlap lose translations. When the name of one string array begins another's, index fields of the longer one can be handled as the shorter one's, depending on property order, so wrong texts are saved and loaded or a language's save is cut short. An array also fails to load when an entry deeper in the same class has its name.

Every field should belong to the array whose name fits it most closely, and only elements at their proper level should count. Classes without overlaps must save as today. Misfiled entries in existing files may be ignored, leaving built-in texts.

The link between a text and its place in the XML rests entirely on names. In SaveModule a field counts for an array when ModuleField.Name.StartsWith(FieldText) holds; the rest of the name becomes the element name and the integer value becomes the index. LoadModule applies the same test before it looks up the entry. That works as long as no array name is the beginning of another one, and nothing in the code enforces this.

The weak point is who gets the field when two arrays match. Once the save loop has used a field it sets ModuleFields[Index] to null, and its own comment says the field goes to the first array property whose prefix it matches. First here means the order in which the properties are walked. Reflection gives no promise about that order, so the result depends on something the author of a language class does not control.

Take a class with array properties HelpText and HelpMessageText, whose field texts are Help and HelpMessage, and an int field HelpMessageTitle with the value 4. If HelpText comes first and holds five strings, the save writes the fifth help string into Help under the name MessageTitle, and the HelpMessage element never receives its Title. If HelpText holds only three strings, StrArray[4] throws, and the comment beside the index read says the catch then skips the rest of that language. With the new ownership rule both cases give HelpMessage an entry Title that carries the string at index 4 of HelpMessageText.

Loading mirrors the mistake. With HelpText first, the field HelpMessageTitle is looked up as MessageTitle under Help, and a hit is written to index 4 of the help array if that array is long enough. The message array keeps its built-in text, so a translator cannot reach it at all. The existing comment about HelpMessageWindow shows that Contains has already been replaced by StartsWith for a related mix-up, which settles overlaps in the middle of a name but not those at its beginning.

There is a second overlap on the reading side. LoadModule finds the class, the array and the entry with GetElementsByTagName, which searches all descendants, and it demands exactly one hit. Suppose a class has TitleText as well as HelpText, and a field HelpTitle. The file then holds an element Title directly under the class and another Title as an entry under Help. The search for the array finds two nodes, the count test fails, and every title translation is silently passed over. If only direct children count, the search finds one Title and the array loads.

For ownership I want one rule used in both directions: a field belongs to the array property with the longest field text that begins its name. FindFieldOwner walks the properties, skips those that are not arrays, and keeps the best match so far. Both loops then simply ask whether the owner is the property they are working on. Since the answer no longer depends on what was consumed earlier, the nulling of ModuleFields has no purpose, and the comments that explain it would become false, so they go too.

Sorting LangProps by descending name length and keeping the first-match logic would be shorter. I decide against it because the save loop appends array elements in the order of that list, so sorting would reorder the output even for classes that have no overlap. Asking for the owner leaves the walk over properties and fields as it is, and a class without overlaps gets the same elements in the same order.

One boundary needs care. With a field named exactly HelpMessage, the longest match would be the HelpMessage array, but Remove would leave an empty element name, and CreateElement rejects that. So the owner's field text must be strictly shorter than the field name. HelpMessage then goes to Help with the entry name Message, which is sensible. A field that merely equals the only matching text has no owner and is ignored, where today it throws during a save.

Two properties can also end up with the same field text if only their last four characters differ. The comparison accepts only a strictly longer text, so the first property keeps the field, just as it does now. I compare with CompareOrdinal instead of the culture-dependent StartsWith, because these are identifiers and should match the same way on every system. An array property with four characters or fewer has no usable text and never becomes an owner, because the best length starts at 0.

For the lookups, GetSingleChild returns the only direct child element of the given name and null when there is none or more than one. This keeps the present strictness about duplicates: a class saved twice still has two elements under its language and is still ignored. The save loop attaches entries directly to the array element and the array element directly to the class element, so its own output has exactly the depth the new lookup expects. A file that someone has nested more deeply by hand would no longer be accepted, which I consider right.

Existing files deserve a thought. The layout and the String attribute stay the same, but a file written from an overlapping class may contain Help with an entry MessageTitle. After the change nobody asks for that entry, so the message array keeps its built-in text until the file is written again. That is better than honouring it, because the stored string came from the wrong array. TDFileThumbnailWindow, TDHelpReaderWindow and TDPictureViewerWindow pass a class type, plus a language name when loading, and those signatures do not move. Whether any real language class has such an overlap today still has to be checked.

A test should use a small class with HelpText, HelpMessageText and TitleText and the fields HelpMessageTitle, HelpTitle and HelpMessage. It should save, change the texts in the XML, load, and check that each change lands in its own array and nowhere else. Declaring the two help properties in either order should make no difference, so a second class with the order swapped is worthwhile. A class without overlaps should produce the same elements in the same order as before, and a class element that occurs twice under a language should still be ignored.

@@ -92,6 +92,46 @@
     public static Dictionary<string, TDMultiLanguageFlag> FlagDir { get { return MyFlagDir; } }
 
     /// <summary>
+    /// Finds the array property a field gives an index for: the one with the longest field text that
+    /// begins the field name, whatever order reflection lists the properties in. The field text must
+    /// be shorter than the field name, because the rest of the name is the element name.
+    /// </summary>
+    private static PropertyInfo FindFieldOwner(PropertyInfo[] LangProps, string FieldName)
+    {
+      PropertyInfo Owner = null;
+      int OwnerLength = 0;
+
+      foreach (PropertyInfo LangProp in LangProps)
+      {
+        int TextLength = LangProp.Name.Length - 4;
+        // On equal length the first property keeps the field.
+        if (!LangProp.PropertyType.IsArray || TextLength <= OwnerLength || TextLength >= FieldName.Length) continue;
+        if (string.CompareOrdinal(FieldName, 0, LangProp.Name, 0, TextLength) == 0)
+        {
+          Owner = LangProp;
+          OwnerLength = TextLength;
+        }
+      }
+      return Owner;
+    }
+
+    /// <summary>
+    /// Returns the only direct child element with this name, or null if there is none or more than
+    /// one. Deeper elements do not count, because an entry may have the same name as an array.
+    /// </summary>
+    private static XmlElement GetSingleChild(XmlElement Parent, string Name)
+    {
+      XmlElement Child = null;
+      foreach (XmlNode Node in Parent.ChildNodes)
+      {
+        if (Node.NodeType != XmlNodeType.Element || Node.Name != Name) continue;
+        if (Child != null) return null;
+        Child = (XmlElement)Node;
+      }
+      return Child;
+    }
+
+    /// <summary>
     /// No-op unless SaveBeginXml succeeded. Appends one element named after LangType under every
     /// Language element. Calling it twice for the same class adds two elements, and LoadModule then
     /// ignores both because it requires exactly one.
@@ -122,8 +162,6 @@
           XmlElement ModuleElement = Document.CreateElement(LangType.Name);
           LanguageElement.AppendChild(ModuleElement);
 
-          // Fetched anew for each language, so fields cleared below are available again for the
-          // next language.
           FieldInfo[] ModuleFields = LangType.GetFields(BindingFlags.Static | BindingFlags.Public);
 
           // Alle nicht merge Texte aktualisieren
@@ -142,13 +180,12 @@
               ModuleElement.AppendChild(Field);
 
               // Eigenen Einträge suchen
-              for (int Index = 0; Index < ModuleFields.Length; Index++)
+              foreach (FieldInfo ModuleField in ModuleFields)
               {
-                FieldInfo ModuleField = ModuleFields[Index];
-                // A field belongs to this array when its name starts with the field text; the rest of
-                // the name becomes the element name and its integer value the array index.
-                // (StartsWith, not Contains: MessageWindow took the HelpMessageWindow fields.)
-                if (ModuleField != null && ModuleField.Name.StartsWith(FieldText))
+                // A field belongs to this array when no other array has a longer field text that
+                // begins its name; the rest of the name becomes the element name and its integer
+                // value the array index.
+                if (FindFieldOwner(LangProps, ModuleField.Name) == LangProp)
                 {
                   // A field that is not an int, or whose value is outside StrArray, throws; the
                   // catch then skips the rest of this language.
@@ -160,10 +197,6 @@
                   XmlAttribute StringAttr = Document.CreateAttribute("String");
                   StringAttr.Value = StrArray[ArrayIndex];
                   ArrayElem.SetAttributeNode(StringAttr);
-
-                  // Cleared so each field is used by only the first array property whose prefix it
-                  // matches.
-                  ModuleFields[Index] = null;
                 }
               }
             }
@@ -280,10 +313,9 @@
       PropertyInfo TwoLetterISOLanguageNameProps = LangType.GetProperty("TwoLetterISOLanguageName");
       TwoLetterISOLanguageNameProps.SetValue(null, TwoLetterISOLanguageName, null);
 
-      XmlNodeList ModuleNodeList = LanguageElement.GetElementsByTagName(LangType.Name);
-      // The class must appear exactly once in the whole subtree of this language.
-      if (ModuleNodeList == null || ModuleNodeList.Count != 1 || ModuleNodeList[0].NodeType != XmlNodeType.Element) return;
-      XmlElement ModuleElement = (XmlElement)ModuleNodeList[0];
+      // The class must appear exactly once directly under this language.
+      XmlElement ModuleElement = GetSingleChild(LanguageElement, LangType.Name);
+      if (ModuleElement == null) return;
 
       FieldInfo[] ModuleFields = LangType.GetFields(BindingFlags.Static | BindingFlags.Public);
 
@@ -296,32 +328,25 @@
         if (LangProp.PropertyType.IsArray)
         {
           string[] StrArray = (string[])LangString;
-          // Also searched through all descendants and required to be unique.
-          ModuleNodeList = ModuleElement.GetElementsByTagName(FieldText);
-
-          if (ModuleNodeList.Count == 1 && ModuleNodeList[0].NodeType == XmlNodeType.Element)
+          // Also searched among the direct children only and required to be unique.
+          XmlElement Field = GetSingleChild(ModuleElement, FieldText);
+
+          if (Field != null)
           {
-            XmlElement Field = (XmlElement)ModuleNodeList[0];
-
             // Eigenen Einträge suchen
-            for (int Index = 0; Index < ModuleFields.Length; Index++)
+            foreach (FieldInfo ModuleField in ModuleFields)
             {
-              FieldInfo ModuleField = ModuleFields[Index];
-              if (ModuleField != null && ModuleField.Name.StartsWith(FieldText))
+              // Same ownership rule as in SaveModule.
+              if (FindFieldOwner(LangProps, ModuleField.Name) == LangProp)
               {
-                ModuleNodeList = Field.GetElementsByTagName(ModuleField.Name.Remove(0, FieldText.Length));
-                if (ModuleNodeList.Count == 1 && ModuleNodeList[0].NodeType == XmlNodeType.Element)
+                XmlElement ModuleText = GetSingleChild(Field, ModuleField.Name.Remove(0, FieldText.Length));
+                if (ModuleText != null)
                 {
-                  XmlElement ModuleText = (XmlElement)ModuleNodeList[0];
                   int ArrayIndex = (int)ModuleField.GetValue(null);
                   // Indices at or beyond the array length are ignored, so an array keeps its
                   // built-in text there.
                   if (ArrayIndex < StrArray.Length) StrArray[ArrayIndex] = ModuleText.Attributes.GetNamedItem("String").Value;
                 }
-
-                // Cleared even when no matching element was found, so no later property with a
-                // shorter prefix can take the field.
-                ModuleFields[Index] = null;
               }
             }
           }
